The test base class assumes that every step of its setup works. If the schema script fails in isql, or the stub server dies before it is listening, nobody notices. The test then fails later with an unrelated error, such as a missing table or an endpoint that cannot be reached. Teardown also leaks: every test leaves a temp folder behind, the WCF client is never closed, and a constructor that fails part way leaves the server process running. Setup failures should stop the test at once with the tool's own messages, and each test should clean up everything it started.

The constructor does three things in turn. It recreates the Firebird database and runs the example schema through isql-fb. It copies TableMap.xml and Data.xml into a fresh GUID folder under the temp path. It starts the stub server under mono and reads one line from its standard output. The server prints that line only after host.Open, and then the constructor creates the WCF client. Dispose kills the process and waits for it to exit. That covers the normal case, but none of these steps checks whether it actually succeeded.

For the schema, the code calls Process.Start("isql-fb", ...).WaitForExit() and throws the result away. The exit code is never read, and the output goes straight to the console. Suppose a statement in ClientDatabase.sql fails, for example a CREATE TABLE ORDERS. The constructor carries on, the server starts, and the test runs. It then fails somewhere far from the cause: Sql("select EXT_ID from ORDERS") throws a Firebird exception about an unknown table, or DownloadTable fails inside SyncClient. Whoever reads that failure has to guess that the schema never loaded. I want the script run to throw right there, and to carry isql's own messages.

I will move the isql run into a small static helper next to Sql, because both talk to the same database. It redirects standard output and standard error. It reads stderr with ReadToEndAsync while it reads stdout synchronously, so neither pipe can fill up and stall isql. Then it waits and checks the result. I treat a non-zero exit code or any text on stderr as a failure. isql probably returns a non-zero code when a statement in an input file fails, but I am not sure of that on every Firebird version. With -q it should write nothing to stderr on success, so text there is the more dependable signal. The exception names the script, the exit code, and both streams. WaitForExit still happens before the method returns, so the old guarantee holds: the server and the test never start while the script is still running. I will update the comment above the call to say this.

The server start has the same gap. _server.StandardOutput.ReadLine() returns null if the process exits before it prints anything. That can happen with a wrong build configuration path, a port already taken, or a bad DataFolder. Today the null is ignored and the test goes on to new SyncServiceClient(). The first Call(Client, "ConfigDownload", Server) in Cycle then fails with what is probably an EndpointNotFoundException, and the real reason is lost because stderr was never captured. With the change, a null first line leads to WaitForExit and then an InvalidOperationException. Its message holds the exit code and everything the server wrote to stderr.

To have that stderr text, I have to redirect the error stream. I do not want to read it only at the end. A server that keeps running through a test and writes a lot of stack traces to stderr could fill the pipe and block. So I collect it as it arrives: ErrorDataReceived adds each non-null line to a list under a lock, and BeginErrorReadLine starts the reading. The no-argument WaitForExit waits until the asynchronous readers have drained, so after it returns the list is complete. A small private helper joins the list under the same lock. I cannot use the same trick on stdout, because mixing the synchronous ReadLine with BeginOutputReadLine on one stream throws. Stdout stays as it is, and it is read once.

Next is cleanup after a failed constructor. xUnit calls Dispose only on an instance it actually received. If the constructor throws after mono has started, nothing ever kills that process. The next test's server may then collide with it on the same endpoint, and one failure would spread to every test that follows. So I wrap everything from creating the data folder up to creating the client in a try. The catch calls Dispose and rethrows. That means Dispose must cope with a half-built object: _server may still be null if Process.Start itself threw, for example when mono is missing, and Server may still be null too. The schema run sits before the try, because if it fails there is no folder and no process to clean up yet.

Dispose itself becomes the single place that undoes everything the constructor set up. First it aborts the WCF client. The test code never closes it today. I choose Abort over Close because Close throws on a channel that a failed call has faulted, and a throwing Dispose would hide the real test failure. Then it kills the server only if it has not already exited, since Kill on an exited process throws. The old unconditional Kill would throw in exactly the failed-start case I am now handling. It still waits for the exit, as before, so the next test's server cannot start while this one runs. The wait also guarantees Data.xml is no longer open when the folder goes. After that it disposes the Process object and deletes DataFolder recursively.

The temp folder deserves a word. Every test instance makes a new GUID folder with two XML files in it, and no code removes it. Over many runs the temp directory fills with these folders. Deleting the folder in Dispose does not get in the way of ServerRows, because ServerRows runs during the test, while the folder still exists. I will add a sentence to the field's comment saying that Dispose deletes the folder again, even when the constructor fails part way. I will also extend the class header to say that setup fails early with the tools' messages and that Dispose stops the server and removes its data.

There is one alternative I considered. I could poll the endpoint until it answers, instead of reading the first line. That would throw away a signal the server already gives on purpose after host.Open, and it would add timing guesses. The null check on ReadLine is exact: either the line came, or the process is gone. Another option is a timeout on ReadLine for a server that hangs without exiting. StreamReader offers no timeout, and a hang is a different problem from the one in these lines, so I leave it alone.

The callers need no changes. Tests use Client, Server, Call, Set, Map, Cycle, Sync, Sql and ServerRows. Their names and signatures stay the same. Server is still a readonly field assigned in the constructor, and assigning it inside the try is legal. NewClient, the static constructor and the reflection helpers stay as they are. When setup succeeds, each test sees exactly the same database, the same data folder and the same listening server as today.

Here are two concrete inputs. First, a schema script whose ORDERS statement fails. Today the constructor returns normally, and UploadTests later fails inside Sql or Sync with an unknown-table error. With the new lines the constructor throws an InvalidOperationException naming ClientDatabase.sql, isql's exit code and its stderr text. The test fails in setup, no server is ever started, and no folder is created. Second, a server build missing under bin/{configuration}/net48. mono exits almost at once with an error on stderr, and ReadLine returns null. Today the WCF call fails later with no hint why. Now the constructor reports "SyncServer exited with code …" followed by mono's message. It then calls Dispose, which finds the process already exited, skips Kill, and deletes the folder.

There are a few edge cases. Between HasExited and Kill the server could exit on its own. That race leaves an InvalidOperationException from Kill, but it is narrow, and the old code had the same exposure on every Dispose. If Dispose is called twice, the second call would hit the already-disposed Process. xUnit does not do that, and nothing in the tests does either. Directory.Exists protects the delete for the case where the folder was never created.

As for tests that should pin this down, a deliberately broken copy of the schema script should make construction throw, and the message should contain isql's error text. Starting with a server path that does not exist should throw with a non-zero exit code, and it should leave no mono process and no GUID folder behind. A normal test run should end with its DataFolder gone.

@@ -1,6 +1,8 @@
 /*
  * Base class for the tests. It rebuilds the Firebird database and starts the server as a separate
- * mono process for every test. Call, Get and Set reach SyncClient's non-public members by name, so
+ * mono process for every test, and fails the test at once, with the tool's own messages, when the
+ * schema script or the server start goes wrong. Dispose stops the server and deletes its data
+ * folder. Call, Get and Set reach SyncClient's non-public members by name, so
  * renaming one there breaks the tests only at run time. Cycle replays one sync pass, and Sql and
  * ServerRows render the rows of both sides as comma-joined text for comparison.
  */
@@ -33,12 +35,17 @@
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["FbConnection"].ConnectionString;
         /// <summary>
         /// Each test instance gets a new temp folder, so the server's write-back to Data.xml never
-        /// touches the copy under Root.
+        /// touches the copy under Root. Dispose deletes it again, also when the constructor fails
+        /// part way.
         /// </summary>
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly SyncClient Client = NewClient();
         protected readonly SyncServiceClient Server;
         private readonly Process _server;
+        /// <summary>
+        /// What the server writes to its error stream, read as it arrives so the pipe never fills.
+        /// </summary>
+        private readonly List<string> _serverErrors = new List<string>();
 
         static SyncTest()
         {
@@ -59,35 +66,83 @@
         {
             var db = new FbConnectionStringBuilder(ConnectionString);
             FbConnection.CreateDatabase(ConnectionString, overwrite: true);
-            // Loads the example schema into the new database. WaitForExit keeps the server and the
-            // test from starting before the script has finished.
-            Process.Start("isql-fb", $"-q -user {db.UserID} -password {db.Password} localhost:{db.Database} -i {Root}/stubs/SyncServer/ClientDatabase.sql").WaitForExit();
-
-            Directory.CreateDirectory(DataFolder);
-            foreach (var file in new[] { "TableMap.xml", "Data.xml" })
-            {
-                File.Copy(Path.Combine(Root, "stubs/SyncServer", file), Path.Combine(DataFolder, file));
-            }
-            // Picks the server build that matches this test assembly's configuration, such as
-            // Debug or Release.
-            var configuration = typeof(SyncTest).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
-            _server = Process.Start(new ProcessStartInfo("mono", $"{Root}/stubs/SyncServer/bin/{configuration}/net48/SyncServer.exe {DataFolder}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The server prints its first line only after host.Open, so once it is read, calls
-            // through Server find the server listening.
-            _server.StandardOutput.ReadLine();
-            Server = new SyncServiceClient();
+            // Loads the example schema into the new database. RunScript waits for isql to end, so the
+            // server and the test never start before the script has finished, and throws if the
+            // script failed, rather than letting the test fail later at a missing table.
+            RunScript(db, $"{Root}/stubs/SyncServer/ClientDatabase.sql");
+
+            try
+            {
+                Directory.CreateDirectory(DataFolder);
+                foreach (var file in new[] { "TableMap.xml", "Data.xml" })
+                {
+                    File.Copy(Path.Combine(Root, "stubs/SyncServer", file), Path.Combine(DataFolder, file));
+                }
+                // Picks the server build that matches this test assembly's configuration, such as
+                // Debug or Release.
+                var configuration = typeof(SyncTest).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
+                _server = Process.Start(new ProcessStartInfo("mono", $"{Root}/stubs/SyncServer/bin/{configuration}/net48/SyncServer.exe {DataFolder}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                _server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (_serverErrors)
+                        {
+                            _serverErrors.Add(e.Data);
+                        }
+                    }
+                };
+                _server.BeginErrorReadLine();
+                // The server prints its first line only after host.Open, so once it is read, calls
+                // through Server find the server listening. A null line means it ended before that.
+                if (_server.StandardOutput.ReadLine() == null)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"SyncServer exited with code {_server.ExitCode} before it was listening:{Environment.NewLine}{ServerErrors()}");
+                }
+                Server = new SyncServiceClient();
+            }
+            catch
+            {
+                // xUnit calls Dispose only for an instance it got, so a failed constructor has to
+                // stop the server and remove the data folder itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            // Waits for the process to end, so the next test's server does not start while this
-            // one is still running.
-            _server.WaitForExit();
+            // Abort, unlike Close, does not throw on a channel that a failed call has faulted.
+            Server?.Abort();
+            if (_server != null)
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                // Waits for the process to end, so the next test's server does not start while this
+                // one is still running, and Data.xml is no longer open when the folder goes.
+                _server.WaitForExit();
+                _server.Dispose();
+            }
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, recursive: true);
+            }
+        }
+
+        private string ServerErrors()
+        {
+            lock (_serverErrors)
+            {
+                return string.Join(Environment.NewLine, _serverErrors);
+            }
         }
 
         protected static SyncClient NewClient()
@@ -168,6 +223,29 @@
             return rows;
         }
 
+        // Runs a script through isql and waits for it. A non-zero exit code or any error output
+        // fails the test with isql's own messages.
+        private static void RunScript(FbConnectionStringBuilder db, string script)
+        {
+            var info = new ProcessStartInfo("isql-fb", $"-q -user {db.UserID} -password {db.Password} localhost:{db.Database} -i {script}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var isql = Process.Start(info))
+            {
+                // Reads the error stream on another task, so neither pipe can fill up and stall isql.
+                var errors = isql.StandardError.ReadToEndAsync();
+                var output = isql.StandardOutput.ReadToEnd();
+                isql.WaitForExit();
+                if (isql.ExitCode != 0 || errors.Result.Length > 0)
+                {
+                    throw new InvalidOperationException($"isql-fb failed on {script} with exit code {isql.ExitCode}:{Environment.NewLine}{errors.Result}{output}");
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the server's Data.xml straight from disk, where each row is an element named after
         /// its table. A missing column element gives an empty field.
